The name column in this regex list can never be dragged narrower than a fixed 120 units. That takes too much space from the label in a narrow dialog, and may be too little for long names. Let each host choose the minimum in XAML, with 120 remaining the default.

GvHeaderName_SizeChanged compares e.NewSize.Width with the literal 120, and when the width is at or below it, marks the event as handled and sets header.Column.Width to 120. The same number is written twice and nothing outside the handler can influence it, so every host of the control gets the same minimum however much room it has.

The control already exposes its appearance options as dependency properties, ListViewBorderThickness among them, so I add NameColumnMinWidth in the same way, with a default of 120.0. Turning the literal into a named constant would remove the duplication but still give a host no choice. The handler reads the property in both the comparison and the assignment, so the threshold and the width that is set cannot drift apart. The comparison stays `<=`.

Suppose the header is dragged to 80. Today 80 is at or below 120, so the column is set back to 120, and a host that leaves the property alone still gets that. With NameColumnMinWidth set to 60, 80 is above the minimum and the branch is skipped, so the dragged width stands at that point. With the minimum at 160, a drag to 140, which passes today, is raised to 160. A negative, NaN or infinite minimum makes no sense as a column width, so a validation callback rejects those values. Zero is allowed and effectively switches the minimum off.

The value is only read when the name header changes size, so a change at runtime shows on the next resize. I accept that, because hosts will probably set it once in XAML, and the property's comment says so. The comment also records that the limit of three quarters of the shared width takes precedence in a very narrow list. A test should pin down the default of 120, a lower and a higher minimum, a width exactly equal to the minimum, and the rejection of -1 and NaN.

@@ -99,6 +99,21 @@
             get => (Thickness)GetValue(ListViewBorderThicknessProperty);
             set => SetValue(ListViewBorderThicknessProperty, value);
         }
+
+        /// <summary>
+        /// Smallest width the name column can be dragged to. It is read when the name header is
+        /// resized, so a later change shows on the next resize. In a very narrow list the limit of
+        /// 3/4 of the width shared by name and label wins over this minimum.
+        /// </summary>
+        public static readonly DependencyProperty NameColumnMinWidthProperty =
+            DependencyProperty.Register("NameColumnMinWidth", typeof(double), typeof(RegexCheckBoxListView),
+            new PropertyMetadata(120.0), value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        public double NameColumnMinWidth
+        {
+            get => (double)GetValue(NameColumnMinWidthProperty);
+            set => SetValue(NameColumnMinWidthProperty, value);
+        }
         #endregion
 
         private ItemsPresenter listViewItemsPresenter;
@@ -315,10 +330,10 @@
             GridViewColumnHeader header = (GridViewColumnHeader)sender;
 
             // Set a reasonable minimum width, so name and label wont be cramped
-            if (e.NewSize.Width <= 120)
+            if (e.NewSize.Width <= NameColumnMinWidth)
             {
                 e.Handled = true;
-                header.Column.Width = 120;
+                header.Column.Width = NameColumnMinWidth;
             }
 
             if (listViewItemsPresenter == null) return;
